The reader tests only ever configure a single port, either with a reader answering on it or with nothing there. Nothing checks how the service behaves when several ports are configured. It should count every port that answers, find a reader that sits behind a silent port, and hand out identifiers read on any of the readers. The harness cannot set up more than one pseudo-terminal pair or device yet. It should be able to, while the existing tests keep their current link names and the first device's serial. That would let these multi-port cases be pinned down.

Today Start builds exactly one world. It creates the folder, launches one socat with two fixed links named device and reader, and waits for the reader link to exist. When asked, it launches one device program on the device link with serial 0A:1B:2C:3D:4E:5F. It then sets Settings.Instance.UsbReaderPorts to a one-element array holding the reader link, and starts the service. The fields reflect this: a single socat and a single device Process, and Dispose kills each of them if it is not null. Every test that calls Start therefore runs with one configured port. The comment in VersionAndQuantity even says "one configured port with a reader answering on it counts as one reader". That leaves open whether the service counts, searches and reads across a list of ports, which is the whole reason UsbReaderPorts is an array.

I want tests for three multi-port situations. With two answering readers, GetQuantity should report 2. With a silent port first and a reader second, GetQuantity should report 1, and GetVersion should return the second reader's details rather than failing with ReaderNotFound as PortWithoutReader does when nothing answers. With two readers, each given a different card, GetIdentifiers should return both identifiers. To write these, the harness has to open several socat pairs and optionally a device on each.

I keep Start(bool withDevice = true) with its signature and behaviour, and make it delegate to a new StartReaders(params bool[] withDevices). Each entry stands for one pair and says whether a device runs on it. I chose a separate name over a second Start overload. A params overload beside an optional-argument overload resolves correctly for Start() and Start(withDevice: false), but only through tie-breaking rules that a reader of the test should not need to know. StartReaders(true, true) reads plainly at the call site.

Link names have to stay compatible. RepliesThatArriveTogether opens folder + "/device" by hand and calls Start(withDevice: false), so the first pair must still be called device and reader. A small Link(name, index) helper returns the plain name for index 0 and appends the index after that. The pairs are then device/reader, device1/reader1, and so on. For index 0 the socat arguments and the device command line come out character for character as they are today. The port list becomes the reader links in pair order.

The devices need distinct serials. If two stand-ins report the same serial, the service might reasonably treat them as one reader, and the quantity test would measure that rather than port handling. So the serial's last byte is formatted as 0x5F + i with X2. Pair 0 keeps 5F, which VersionAndQuantity and its comment rely on. Pair 1 gets 60. For StartReaders(false, true), the port list is [folder/reader, folder/reader1]. Only one device starts, on folder/device1, with serial 0A:1B:2C:3D:4E:60. The new test asserts that serial comes back from GetVersion. Putting the silent port first matters: if the service simply used the first configured port, the test would fail with ReaderNotFound or a timeout instead of quietly passing.

The banner wait needs care. All device outputs append to the same deviceOutput buffer, and every device prints the same "U-Prox stand-in on" banner. The current WaitForDevice(text) is satisfied by the first banner, so with two devices Start could go on while the second device is still starting. I give WaitForDevice an optional count parameter, defaulting to 1. It counts non-overlapping ordinal occurrences with IndexOf and StringComparison.Ordinal. The existing Contains is ordinal too, so the matching rule does not change. FirmwareGoesInThreeChunks keeps calling it with just the text and behaves exactly as before. Take a buffer holding one banner: WaitForDevice(banner, 2) makes its 100 checks and returns false after about ten seconds. With both banners present, it returns true on the first check.

Start still ignores the result, as the existing comment says, and that comment is reworded to say "every banner". The wait now happens once, after all pairs are set up, so the devices start in parallel rather than one after another. It is skipped when no device was launched. Before, that case never reached the wait because it sat inside the withDevice branch.

The process fields become two lists, socats and devices. IdentifiersComeInOrderOnce uses device.StandardInput directly, so device stays as an expression-bodied property returning devices[0]. The file already uses the null-conditional operator, so that syntax is available. The new local for a freshly launched process is called started, so it does not shadow the property. The lists need System.Collections.Generic, which becomes a new using.

Dispose follows the lists. It stops the service if there is one, kills every device, then kills every socat, and deletes the folder only when at least one socat was launched. That keeps the old rule that the folder exists exactly when Start ran. OperationsWithNoReaderCommandAreNotSupported never calls Start, so both lists are empty there and nothing is touched, as the test's comment promises. The Dispose comment about null fields is rewritten, because only the service can be null now.

The identifier test is the subtlest of the three. The service probably polls each reader on its own, so the order between readers is not something I can assert. The order of identifiers within one reader, which IdentifiersComeInOrderOnce checks, is a different matter. I write 06 04A1B2C3D4E5F6 to the first device and 01 0012345678 to the second, and poll until two identifiers have arrived or 50 tries pass, as the single-reader test does. I then compare the result, sorted ordinally, with the two strings that test already expects for these same inputs: "em-marine[0012] 052,22136" and "mifare[04a1b2c3d4e5f6] 212,58870". Sorting keeps the check exact about content and count while dropping only the order, which the test cannot fairly pin down. A second GetIdentifiers must then be empty, so an identifier is not handed out twice across readers either.

The quantity test for two readers is short on purpose. It is the basic fact the others rest on, and when it fails it points straight at enumeration rather than at version or identifier handling.

The file's header comment describes the harness as one pair, one device and one reader link. Once several pairs exist that is no longer true. I reword it to speak of pairs, one per port, banners from every device, and Dispose killing every process. The comment above the device launch names VersionAndQuantity's serial; it now says that this is the first pair's serial and that later pairs count the last byte up.

What stays untouched: the raw,echo=0 options, the untimed wait for each reader link, the mono command's model, version and access code, the order of setting the ports before building the service, and Run's pool-thread trick. All existing tests keep their assertions. The new tests follow the file's layout, with a Fact attribute, a body inside Run, and a comment before each non-obvious assertion. They go at the end, after PortWithoutReader.

@@ -1,13 +1,14 @@
 /*
- * Drives DesktopService reader operations end to end over a pseudo-terminal pair made by socat.
- * The service opens the reader link, and either a mono-run device program or a hand-written byte
- * stream answers on the device link. Each test calls Start inside Run, which creates the folder,
- * waits for socat's link, optionally launches the device and waits for its banner, points
- * Settings.Instance.UsbReaderPorts at the reader link and starts the service. Device stdout
- * gathers in deviceOutput so WaitForDevice can poll it. Dispose stops the service, kills both
- * processes and deletes the folder.
+ * Drives DesktopService reader operations end to end over pseudo-terminal pairs made by socat.
+ * The service opens the reader links, and either mono-run device programs or a hand-written byte
+ * stream answer on the device links. Each test calls Start or StartReaders inside Run, which
+ * creates the folder, opens one socat pair per port and waits for its link, optionally launches a
+ * device on each pair and waits for all their banners, points Settings.Instance.UsbReaderPorts at
+ * the reader links and starts the service. Device stdout gathers in deviceOutput so WaitForDevice
+ * can poll it. Dispose stops the service, kills every process and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,41 +39,73 @@
         /// lock.
         /// </summary>
         readonly StringBuilder deviceOutput = new StringBuilder();
-        Process socat, device;
+        readonly List<Process> socats = new List<Process>();
+        readonly List<Process> devices = new List<Process>();
         DesktopService service;
 
+        /// <summary>
+        /// The first device launched, which the single-reader tests drive.
+        /// </summary>
+        Process device => devices[0];
+
         DesktopService Start(bool withDevice = true)
         {
+            return StartReaders(withDevice);
+        }
+
+        /// <summary>
+        /// Opens one socat pair per entry and configures their reader links, in order, as the
+        /// service's ports. An entry of true launches a device on that pair.
+        /// </summary>
+        DesktopService StartReaders(params bool[] withDevices)
+        {
             Directory.CreateDirectory(folder);
-            // With raw and echo=0, bytes pass through unchanged and are not echoed back to the
-            // writer.
-            socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0}/device pty,raw,echo=0,link={0}/reader", folder)) { UseShellExecute = false });
-            // This wait has no timeout, so the test hangs if socat never creates the link.
-            while (!File.Exists(folder + "/reader"))
-            {
-                Thread.Sleep(50);
+            for (int i = 0; i < withDevices.Length; i++)
+            {
+                // With raw and echo=0, bytes pass through unchanged and are not echoed back to the
+                // writer.
+                socats.Add(Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", Link("device", i), Link("reader", i))) { UseShellExecute = false }));
+                // This wait has no timeout, so the test hangs if socat never creates the link.
+                while (!File.Exists(Link("reader", i)))
+                {
+                    Thread.Sleep(50);
+                }
+                if (withDevices[i])
+                {
+                    // VersionAndQuantity expects this version and the first pair's serial back, and
+                    // SettingNeedsAuthorization accepts this access code. Later pairs count the
+                    // serial's last byte up so that no two readers share one.
+                    var started = Process.Start(new ProcessStartInfo("mono", string.Format("UProxDevice.exe {0} 612 1.05 0A:1B:2C:3D:4E:{1:X2} 12345", Link("device", i), 0x5F + i))
+                        { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+                    started.OutputDataReceived += (sender, e) => { lock (deviceOutput) deviceOutput.AppendLine(e.Data); };
+                    started.BeginOutputReadLine();
+                    devices.Add(started);
+                }
             }
-            if (withDevice)
-            {
-                // VersionAndQuantity expects this version and serial back, and
-                // SettingNeedsAuthorization accepts this access code.
-                device = Process.Start(new ProcessStartInfo("mono", "UProxDevice.exe " + folder + "/device 612 1.05 0A:1B:2C:3D:4E:5F 12345")
-                    { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-                device.OutputDataReceived += (sender, e) => { lock (deviceOutput) deviceOutput.AppendLine(e.Data); };
-                device.BeginOutputReadLine();
-                // The result is ignored, so after about ten seconds without the banner Start goes
+            if (devices.Count > 0)
+            {
+                // The result is ignored, so after about ten seconds without every banner Start goes
                 // on anyway.
-                WaitForDevice("U-Prox stand-in on");
+                WaitForDevice("U-Prox stand-in on", devices.Count);
             }
             // Settings.Instance is shared state, so the port list is replaced before each service
             // is built and started.
-            Settings.Instance.UsbReaderPorts = new[] { folder + "/reader" };
+            Settings.Instance.UsbReaderPorts = Enumerable.Range(0, withDevices.Length).Select(i => Link("reader", i)).ToArray();
             service = new DesktopService();
             service.Start();
             return service;
         }
 
         /// <summary>
+        /// The path of a pair's link: the first pair keeps the plain name, so tests that open the
+        /// device link by hand still find it, and later pairs get their index appended.
+        /// </summary>
+        string Link(string name, int index)
+        {
+            return folder + "/" + (index == 0 ? name : name + index);
+        }
+
+        /// <summary>
         /// Runs a test on a pool thread, as WCF calls the service: the reader blocks on its own
         /// awaits, which xunit's scheduler would never get to run.
         /// </summary>
@@ -83,7 +116,11 @@
             Task.Run(test).GetAwaiter().GetResult();
         }
 
-        bool WaitForDevice(string text)
+        /// <summary>
+        /// Waits until the text has appeared at least count times, since every device prints the
+        /// same banner into the shared output.
+        /// </summary>
+        bool WaitForDevice(string text, int count = 1)
         {
             // The loop makes at most 100 checks with 100 ms sleeps between them, roughly ten
             // seconds in all.
@@ -91,7 +128,13 @@
             {
                 lock (deviceOutput)
                 {
-                    if (deviceOutput.ToString().Contains(text))
+                    var output = deviceOutput.ToString();
+                    int found = 0;
+                    for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                    {
+                        found++;
+                    }
+                    if (found >= count)
                     {
                         return true;
                     }
@@ -102,13 +145,13 @@
 
         public void Dispose()
         {
-            // The service and device may be null when a test never called Start or ran without the
-            // device.
+            // The service may be null when a test never called Start, and the lists are empty when
+            // nothing was launched.
             service?.Stop();
-            device?.Kill();
-            if (socat != null)
-            {
-                socat.Kill();
+            devices.ForEach(process => process.Kill());
+            socats.ForEach(process => process.Kill());
+            if (socats.Count > 0)
+            {
                 // The folder only exists once Start has run, and Start also launches socat.
                 Directory.Delete(folder, true);
             }
@@ -255,5 +298,52 @@
                 Assert.Equal("ReaderNotFound", Assert.Throws<Error>(() => service.GetVersion(new GetVersionRequest())).Message);
             });
         }
+
+        [Fact]
+        public void EveryAnsweringPortCounts()
+        {
+            Run(() =>
+            {
+                StartReaders(true, true);
+                // Two configured ports with a reader answering on each count as two readers.
+                Assert.Equal(2u, service.GetQuantity(new GetQuantityRequest()).Quantity);
+            });
+        }
+
+        [Fact]
+        public void ReaderBehindSilentPort()
+        {
+            Run(() =>
+            {
+                // The silent port comes first, so the reader found is not simply the first
+                // configured one.
+                StartReaders(false, true);
+                Assert.Equal(1u, service.GetQuantity(new GetQuantityRequest()).Quantity);
+                // The second pair's device reports the serial counted up from the first pair's.
+                Assert.Equal("0A:1B:2C:3D:4E:60", service.GetVersion(new GetVersionRequest()).Serial);
+            });
+        }
+
+        [Fact]
+        public void IdentifiersFromEveryReader()
+        {
+            Run(() =>
+            {
+                StartReaders(true, true);
+                devices[0].StandardInput.WriteLine("06 04A1B2C3D4E5F6");
+                devices[1].StandardInput.WriteLine("01 0012345678");
+                devices.ForEach(process => process.StandardInput.Flush());
+                var identifiers = new string[0];
+                for (int i = 0; i < 50 && identifiers.Length < 2; i++, Thread.Sleep(100))
+                {
+                    identifiers = identifiers.Concat(service.GetIdentifiers(new GetIdentifiersRequest { OutputAs = "{0:L}" }).Identifiers).ToArray();
+                }
+                // The readers are polled independently, so only the identifiers are checked, not
+                // the order between readers.
+                Assert.Equal(new[] { "em-marine[0012] 052,22136", "mifare[04a1b2c3d4e5f6] 212,58870" }, identifiers.OrderBy(identifier => identifier, StringComparer.Ordinal));
+                // Each identifier is handed out only once, whichever reader it came from.
+                Assert.Empty(service.GetIdentifiers(new GetIdentifiersRequest()).Identifiers);
+            });
+        }
     }
 }
